The save screen runs a background render loop, but only its first prepared frame ever reaches the display. After that the loop keeps advancing an animation nobody sees. Starting the screen busy-waits on the loop and can hang if the loop never gets going, and stopping it sleeps in 50 ms steps on every save. We want the screen shown entirely from the calling thread: same greyed background and icon, always the icon's first picture, busy from start until stop, and stop returning at once. Existing callers must keep working unchanged.

The handover between the two threads is where I start. `StartRenderingStorage` creates a `ManagedThread`, queues `OnRenderStorage` on it, spins until `framePending` becomes true, and then calls `drawFrame` itself. The comment on `framePending` gives the reason: OpenGL draws only on the game thread. So the worker is called a render thread but does not render. It computes two rectangles, raises a flag and sleeps 16 ms.

That would be reasonable if the game thread came back for each prepared frame, but it does not. Start draws once, and its own comment says that this frame stays on screen while the caller saves. The worker goes on raising `framePending` and moving `saveSourceRect` through the strip, and nothing consumes either. The sums kept in `cnt` and `objSaveGame_Cnt` do not influence any rectangle at all. The cost of the thread is real, while its result after the first pass is thrown away.

The cost is more than some wasted processor time. Start waits for `framePending` with no way out. If the worker never gets into its loop, because creating the `SpriteBatch` fails there or because another thread calls stop between the start and the first loop check, the flag is never set and the game thread spins forever. A save indicator should not be able to freeze the game it decorates.

The worker has an unbounded wait of its own. `OnRenderStorage` begins with an empty loop that runs until `spriteBatch` is null, to keep two runs from sharing one batch. The field is not volatile and the loop body does nothing, so it burns a core while it waits and relies on the write becoming visible. The need for that guard comes only from having a second thread that owns the batch.

Stopping is slow by construction. `StopRenderingStorage` clears `objSaveGame_Continue` and then sleeps 50 ms at a time while `Busy` is true. At that moment the worker is almost always inside its 16 ms sleep, so `Busy` is still true on the first check and the caller pays one full 50 ms step. Every save carries that delay just to shut down a loop whose output is not displayed.

There is also a small inconsistency in what is shown. The rectangles are fields that the worker keeps rewriting while the game thread draws from them. Take an icon texture of 512 by 128. The first pass has `count` at 1, so `count/8` is 0 and the source X is 0. If drawing is held up for, say, 160 ms, the worker has passed `count` 8 by then, `count/8` is 1, and the icon is taken from X 128 instead. Which picture of the strip the player gets depends on timing.

I consider making the animation work as intended, and decide against it. The game thread would have to return to this class repeatedly during the save. What I know of the caller is that it waits on `Busy`, calls start, and later calls stop; the saving in between probably runs on that same thread. Nothing there could draw further frames without changing the caller. Letting the worker draw is ruled out by the rule that drawing belongs to the game thread. What remains honest is a still frame, which is what the screen already amounts to.

So I drop the worker and do everything in the call. Start captures the back buffer as it does now, sets `Busy`, places the icon through a small helper, `layoutSaveIcon`, and calls `drawFrame`. With no handover, `framePending`, `objSaveGame_Continue`, the tick and counter fields and both thread fields lose their purpose. The three imports that served only the thread and the clock go with them, and the class comment that promises a parallel thread has to be corrected.

`Busy` takes over the role of `objSaveGame_Continue`. Today, by the time start returns, the worker has already set `Busy` before raising `framePending`, so a caller sees it true after start and false after stop. Setting it directly in start and clearing it in stop preserves exactly that. The check that ignores a second start now reads `Busy`, and calling stop without a start remains harmless, since it only writes false over false.

The `SpriteBatch` needs a new home, because the worker used to create and dispose it on every run. I create it in `Initialize`, next to `backBufferTexture`, and dispose it in `Destroy` beside that texture. The two resources are used together for the same frame, so a shared lifetime is easy to follow. Creating and disposing one per save would also work, but with no overlapping runs there is no reason for it. I still have to check that `Initialize` runs where creating device resources is allowed; since the texture is created there already, it probably does.

The layout itself carries over with the same expressions. For a 1920 by 1080 virtual canvas the icon lands at X 1536 and Y 702 with a size of 128 by 128, both before and after. I compute it at each start rather than once in `Initialize`, because the present loop reads the canvas size anew for every run and a changed size should still move the icon. For the 512 by 128 texture the source rectangle is now always X 0, Y 0, width 128, height 128, however long drawing is delayed. The strip length gets a name, `saveIconFrames`, since a bare 4 no longer has a frame counter next to it to explain it.

An exception deserves a thought. If drawing throws, `Busy` stays true until stop is called, which matches the present state of affairs, where the worker keeps running and holds it true. A failure in creating the batch, however, now surfaces from `Initialize` on the calling thread instead of leaving start waiting for a flag. That is a better place for it, because it happens before any save depends on the screen.

What a caller can notice is limited. Stop returns immediately instead of after a sleep, so the picture may be replaced slightly sooner after a very short save. The icon is always the strip's first picture. The public methods keep their signatures, and `bSharing` stays in place without gaining a meaning.

A test with a graphics device should pin down the state transitions first: `Busy` is false after `Initialize`, true after start, still true after a second start, and false as soon as stop returns. Repeating start and stop several times in a row on one instance matters too, since the batch is now reused across saves. Beyond that, a check that the source rectangle is the first quarter of the icon texture, and that the icon position follows a canvas size changed between two starts, would cover the layout.

@@ -1,5 +1,3 @@
-using System;
-using System.Threading;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -7,12 +5,12 @@
 using Microsoft.Xna.Framework.Graphics;
 
 using Tomahawk.Runtime;
-using Tomahawk.Runtime.Threading;
 
 namespace MelmeVan.Logic.LoadingScreens
 {
     // Saving screen Rendering logic. Not a loadingScreen
-    // Makes rendering things in a parallel thread using parallel systems
+    // Draws a single still frame on the calling thread, which stays on screen while the caller
+    // saves
     public class SavegameScreen
     {
         /// <summary>
@@ -28,9 +26,10 @@
 
         private Texture2D saveGameTx;
 
-        private ManagedThread thread;
-
-        private ThreadTask threadTask;
+        /// <summary>
+        /// Number of frames in the save icon's texture, which is a horizontal strip.
+        /// </summary>
+        private const int saveIconFrames = 4;
 
         private Rectangle screenRect;
 
@@ -40,17 +39,9 @@
 
         private Rectangle bgRect;
 
-        private float objSaveGame_Cnt;
-
-        private volatile bool objSaveGame_Continue;
-
         /// <summary>
-        /// Set by the render thread when it has prepared a frame; OpenGL draws only on the game thread.
+        /// True from the start of the save screen until it is stopped.
         /// </summary>
-        private volatile bool framePending;
-
-        private long objSaveGame_Ticks;
-
         [XmlIgnore]
         public bool Busy { get; private set; }
 
@@ -66,6 +57,8 @@
             GraphicsDevice gd = Engine.Instance.GraphicDeviceManager.GraphicsDevice;
             // Matches the back buffer's size and format so the frame can be copied into it.
             backBufferTexture = new Texture2D(gd, gd.PresentationParameters.BackBufferWidth, gd.PresentationParameters.BackBufferHeight, false, SurfaceFormat.Color);
+            // Reused by every save and disposed in Destroy, like the texture above.
+            spriteBatch = new SpriteBatch(gd);
             bgRect.Y = 0;
             bgRect.X = 0;
             bgRect.Width = Engine.Instance.EngineConfiguration._Video.virtualCanvasWidth;
@@ -74,8 +67,8 @@
 
         public void StartRenderingStorage(bool bSharing)
         {
-            // A second start while rendering is already running is ignored.
-            if (!this.objSaveGame_Continue)
+            // A second start while the save screen is already up is ignored.
+            if (!this.Busy)
             {
                 this.saveGameTx = this.saveGameGenericTx;
 
@@ -86,23 +79,11 @@
                 gdevice.GetBackBufferData(pixels);
                 backBufferTexture.SetData(pixels);
 
-                this.objSaveGame_Cnt = 0.0f;
-                this.framePending = false;
-                this.objSaveGame_Continue = true;
-                this.objSaveGame_Ticks = DateTime.Now.Ticks;
+                this.Busy = true;
 
-                this.thread = new ManagedThread(5);
-                this.threadTask = new ThreadTask(this.OnRenderStorage);
-                this.thread.AddTask(this.threadTask);
-
-                Thread.Sleep(0);
-
-                // The first frame the render thread prepares is drawn here, on the game thread, and
-                // stays on screen while the caller saves.
-                while (!this.framePending)
-                {
-                    Thread.Sleep(0);
-                }
+                // OpenGL draws only on the game thread, so the frame is drawn right here. It stays
+                // on screen while the caller saves.
+                this.layoutSaveIcon();
                 this.drawFrame();
             }
         }
@@ -119,82 +100,38 @@
                 this.spriteBatch.Draw(this.saveGameTx, this.loadingBarRect, this.saveSourceRect, Color.White);
                 this.spriteBatch.End();
                 gdevice.Present();
-                this.framePending = false;
             }
         }
 
         /// <summary>
-        /// Blocks the caller, polling every 50 ms, until the render loop has ended.
+        /// Places the save icon on the virtual canvas and selects the first frame of its strip.
+        /// </summary>
+        private void layoutSaveIcon()
+        {
+            // Read at every start, so a changed canvas size moves the icon.
+            this.loadingBarRect.X = (int)(Engine.Instance.EngineConfiguration._Video.virtualCanvasWidth * 0.8);
+            this.loadingBarRect.Width = 128;
+            this.loadingBarRect.Y = (int)(Engine.Instance.EngineConfiguration._Video.virtualCanvasHeight * 0.65);
+            this.loadingBarRect.Height = 128;
+
+            this.saveSourceRect.X = 0;
+            this.saveSourceRect.Y = 0;
+            this.saveSourceRect.Height = this.saveGameTx.Height;
+            this.saveSourceRect.Width = this.saveGameTx.Width / saveIconFrames;
+        }
+
+        /// <summary>
+        /// Ends the save screen and returns at once. Its frame stays visible until the game
+        /// presents the next one.
         /// </summary>
         public void StopRenderingStorage()
         {
-            this.objSaveGame_Continue = false;
-            while (this.Busy)
-            {
-                Thread.Sleep(50);
-            }
-        }
-
-        private void OnRenderStorage(object input)
-        {
-            // Waits until the previous run has disposed its SpriteBatch, so two loops never share
-            // one.
-            while (this.spriteBatch != null)
-            {
-            }
-
-            this.spriteBatch = new SpriteBatch(Engine.Instance.GraphicDeviceManager.GraphicsDevice);
-            // Busy becomes true only here, so a Stop called before this point can return without
-            // waiting.
-            this.Busy = true;
-
-            int count = 0;
-            float cnt = 0.0f;
-            while (this.objSaveGame_Continue)
-            {
-                long lastTicks = this.objSaveGame_Ticks;
-                this.objSaveGame_Ticks = DateTime.Now.Ticks;
-
-                double elapsedTime = new TimeSpan(this.objSaveGame_Ticks - lastTicks).TotalSeconds;
-                cnt += (float)elapsedTime;
-                this.objSaveGame_Cnt += (float)(0.5 * elapsedTime);
-                if (this.objSaveGame_Cnt > 1.0f)
-                {
-                    this.objSaveGame_Cnt = 0.0f;
-                }
-
-                this.loadingBarRect.X = (int)(Engine.Instance.EngineConfiguration._Video.virtualCanvasWidth * 0.8);
-                this.loadingBarRect.Width = 128;
-                this.loadingBarRect.Y = (int)(Engine.Instance.EngineConfiguration._Video.virtualCanvasHeight * 0.65);
-                this.loadingBarRect.Height = 128;
-
-                count++;
-                // count cycles from 0 to 31, and count/8 picks one of four frames in a horizontal
-                // strip, each shown for 8 loop passes. For example, count 20 gives frame 2.
-                if (count == 32)
-                    count = 0;
-                this.saveSourceRect.X = (count/8) * (this.saveGameTx.Width/4);
-                this.saveSourceRect.Y = 0;
-                this.saveSourceRect.Height = saveGameTx.Height;
-                this.saveSourceRect.Width = (saveGameTx.Width/4);
-
-                // The frame is handed to the game thread (drawFrame); a pass takes a frame's time,
-                // as Present did.
-                this.framePending = true;
-                Thread.Sleep(16);
-            }
-
-            this.spriteBatch.Dispose();
-            this.spriteBatch = null;
-
-            // Killed while Busy still holds the caller, so the field still names this run's thread.
-            this.thread.KillImmediately();
-
             this.Busy = false;
         }
 
         public void Destroy()
         {
+            this.spriteBatch.Dispose();
             this.backBufferTexture.Dispose();
             this.contentManager.Unload();
             this.contentManager.Dispose();
